The user list object only carries an array and a total count. Every caller that pages through users has to repeat the same work by hand: check how many users a page holds, tell whether more matches remain, find one user by ID or by user name, and stitch pages together without doubling a user. A user key built from a name cannot be compared with loaded users at all.

Make the user objects and the list able to answer these questions themselves. User names should compare without regard to case. The serialized shape of every class must stay the same.

Today `UserInfoList` is two public fields, `users` and `totalcount`, with no constructor and no behaviour. Its own doc comment says it is one page of users and that `totalcount` is the full number of matches, which can be larger than `users.Length`. That is the contract of a paged result. Nothing in the class helps a caller use it that way, so each caller works out "is this all of it", "where is user X", and "add the next page" on its own.

The key side has the same gap. `UserKey(string name)` sets `whereClause` to the pair "UserName" and the name, so a name key can reach the database. Once users are loaded, though, nothing can tell whether a `UserData` is the one a given `UserKey` points to. For an ID key a caller can compare `UserID.ID` by hand, since that member is public. For a name key the name sits inside `whereClause` and only the key class knows how to read it. Matching a name key against a page in memory therefore needs knowledge that lives only in `UserKey`, and that knowledge should stay there.

My plan builds upward in layers. `UserKey` learns to say whether it is a name lookup and which name it carries. `UserData` learns to compare its own `UserName` with a name and to match itself against a key. `UserInfo` passes that match through to its `User`. `UserInfoList` then gets constructors, a count, a completeness flag, index and find operations, and a way to append another page. Each layer's matching calls only the one below it, so the matching rule exists in exactly one place.

In `UserKey` I pull the column name "UserName" into a private const. The name constructor and the new read side then cannot drift apart. The const is static, so it adds nothing to what the serializer writes. `IsNameLookup` checks that `whereClause` is set, has two entries, and that its first entry equals the const. I write the check as `NAME_COLUMN.Equals(whereClause[0])` and read the name with `as string`. Both forms compile and behave the same whether the base class types `whereClause` as string[] or as a wider array. I still have to confirm the base type, but the constructor already assigns a string[] to it, so an array with `Length` is safe to assume. `LookupName` returns that second entry, or null when the key is not a name key. An ID key built with `UserKey(int id)` probably either leaves `whereClause` unset or fills it with something other than "UserName", and in both cases `IsNameLookup` is false.

Name comparison needs one decision: case. The database is SQL Server, going by the quoted table name and `dbo`. It is probably on a case-insensitive collation, and the directory's sAMAccountName is case-insensitive as well. A `UserKey("BOB")` probably already finds "bob" in the database. An in-memory match that disagreed with that would be a trap. So `HasUserName` uses `String.Compare` with ignoreCase true and the invariant culture. That overload exists on every framework this code could target; it is plain ArrayList code with no generics. It needs `System.Globalization`, so that import comes along. Either name being null yields false, not a throw and not a match. Two unknown names should not count as the same user.

`UserData.Matches(UserKey)` returns false for a null key. For a name key it defers to `HasUserName`. Otherwise it compares `UserID.ID` with `key.ID`, and only when `UserID` is set. A `UserData` built from a dictionary or reader may well arrive without a key, and it must not throw there. I put the method on `UserData` and not on the key. The data object owns `UserName` and `UserID`, and the key already exposes `ID` publicly.

`UserInfo.Matches` is a one-liner that guards `User` against null. The default constructor always sets `User`, but the two-argument constructor stores whatever it is given. `IndexOf` can then ask each entry directly and never reach into `User` itself.

On the list, adding any constructor removes the implicit parameterless one. Serializers and existing callers that write `new UserInfoList()` and then set the fields need it. So the first constructor is an explicit, empty parameterless one, and a default-built list keeps `users` null and `totalcount` 0 exactly as now. The other two are `UserInfoList(users, totalcount)` for a page, and `UserInfoList(users)` for a full result, where the total equals the array length, or 0 for a null array. `Count` treats a null `users` as empty. `IsComplete` is `Count >= totalcount`. I use greater-or-equal on purpose: after an append, or when the total was computed before rows were inserted, the list can briefly hold more than the reported count, and that is still "nothing left to fetch". All of these are methods or get-only properties. The binary formatter writes only fields, and the XML serializer skips get-only properties, so the wire and stored shape of all four classes stays as it is.

`IndexOf(UserKey)` walks `users`, skips null entries, and returns the first position whose `UserInfo` matches, or -1. `Find` wraps it and returns the entry or null. `FindByName` builds a name key and calls `Find`. Going through the key this way keeps the rule in one place, and a name lookup in memory behaves like the same key would against the database. A null name returns null straight away and never builds a key with a null name.

`Append(UserInfoList page)` returns a new list and leaves both inputs alone. That fits how `Clone` in this file treats objects as values to copy, not mutate. The merged array starts with the current users. It then takes each user from the page unless that user's `UserID` already matches an entry of the current list. Paging over a table that changes between requests can shift a row from one page onto the next, and a plain concatenation would list that user twice. Entries with no `User` or no `UserID` cannot be checked, so they are kept as they are. Duplicates inside the incoming page itself are not collapsed; only users already held count. The total becomes the larger of the two `totalcount` values, so appending a page never makes the list look more complete than either side reported. A null page simply copies the current list.

An example: a page holds bob with UserID 7 and alice with UserID 9, with `totalcount` 5. Today a caller who wants "BOB" must loop and compare `UserName` by hand, most likely case-sensitively, and so finds nothing. With the new members, `Count` is 2, `IsComplete` is false, `FindByName("BOB")` returns bob's entry, and `Find(new UserKey(9))` returns alice's. Now append a page of alice (9) and carol (11) with `totalcount` 5. The result holds bob, alice, carol, in that order. Alice is not repeated, `Count` is 3, the total stays 5, and `IsComplete` is still false. For a key built from the name "dave", `IndexOf` returns -1 and `Find` returns null.

I considered giving `UserKey` its own field for the looked-up name instead of reading `whereClause`. That would add a serialized field and change the stored form of every key, which I must not do. I also considered putting the find and append logic in the manager that produces these lists. But the list is what callers hold, and the comparison rule belongs beside the data it compares.

The class comments change with the behaviour. The `UserInfoList` summary mentions paging and lookup. The `users` comment notes that a null array counts as empty. The `UserKey` summary says both kinds of key can be matched against loaded users.

Tests should pin several things. A default-built list keeps null `users` and 0 `totalcount`, with `Count` 0 and `IsComplete` true. The one-argument constructor sets the total to the array length. Name matching ignores case, and a null name on either side never matches. An ID key does not match a user whose `UserID` is null. `Append` drops a user already held, keeps entries without IDs, preserves order, and takes the larger total. Existing uses such as `new UserKey("bob")` passed to `OUKey`, and `UserInfo.Clone`, behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Minonex.Lib.WVH;
 
 namespace Minonex.WVH
@@ -120,6 +121,37 @@
 			return VIEW_NAME;
 		}
 
+		/// <summary>
+		/// Tells whether this user carries the given user name. User names are compared
+		/// without regard to case, the way the directory and the database treat them.
+		/// </summary>
+		/// <param name="name">User name to compare with.</param>
+		/// <returns>true when both names are set and equal ignoring case.</returns>
+		public bool HasUserName(string name)
+		{
+			if (name == null || UserName == null)
+				return false;
+
+			return String.Compare(UserName, name, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether this user is the one the given key points to, by UserName for a key
+		/// built from a user name and by UserID otherwise.
+		/// </summary>
+		/// <param name="key">Key to test; null never matches.</param>
+		/// <returns>true when the key points to this user.</returns>
+		public bool Matches(UserKey key)
+		{
+			if (key == null)
+				return false;
+
+			if (key.IsNameLookup)
+				return HasUserName(key.LookupName);
+
+			return UserID != null && UserID.ID == key.ID;
+		}
+
 		public UserData (System.Collections.IDictionary dict) : base(dict)
 		{
 		}
@@ -153,10 +185,17 @@
 	/// UserKey is the key object to access User objects.
 	/// Typically, we use the UserID primary key to request them.
 	/// A user can also be looked up by its user name.
+	/// Either kind of key can be matched against loaded users with UserData.Matches;
+	/// user names then compare without regard to case.
 	/// </summary>
 	[System.Serializable]
 public class UserKey : Key
 {
+	/// <summary>
+	/// Column used by keys that look a user up by name.
+	/// </summary>
+	private const string NAME_COLUMN = "UserName";
+
 	public UserKey()
 	{
 	}
@@ -176,7 +215,27 @@
 	public UserKey(string name)
 	{
 		// Looks a user up by UserName instead of UserID.
-		whereClause = new string[] {"UserName", name};
+		whereClause = new string[] {NAME_COLUMN, name};
+	}
+
+	/// <summary>
+	/// True when this key was built from a user name rather than a UserID.
+	/// </summary>
+	public bool IsNameLookup
+	{
+		get
+		{
+			return whereClause != null && whereClause.Length == 2
+				&& NAME_COLUMN.Equals(whereClause[0]);
+		}
+	}
+
+	/// <summary>
+	/// The user name this key looks up, or null when it is not a name key.
+	/// </summary>
+	public string LookupName
+	{
+		get { return IsNameLookup ? whereClause[1] as string : null; }
 	}
 
 	public override string getPrimaryKey()
@@ -268,6 +327,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether this bundle holds the user the given key points to.
+	/// </summary>
+	/// <param name="key">Key to test; null never matches.</param>
+	/// <returns>true when User is set and matches the key.</returns>
+	public bool Matches(UserKey key)
+	{
+		return User != null && User.Matches(key);
+	}
+
+	/// <summary>
 	/// Clone creates a deep copy of the given UserInfo.
 	/// </summary>
 	/// <returns>UserInfo object</returns>
@@ -289,18 +358,131 @@
 	#region UserInfoList
 	/// <summary>
 	/// UserInfoList supports the UserManager interface.<br/>
+	/// It holds one page of a paged user result: it tells how many users it holds and
+	/// whether all matches are present, finds a user by key or user name, and appends
+	/// further pages without listing a user twice.
 	/// </summary>
 	[System.Serializable]
 public class UserInfoList
 {
 	/// <summary>
 	/// One page of users; totalcount is the full number of matches, which can be larger than
-	/// users.Length.
+	/// users.Length. A null users array counts as an empty page.
 	/// </summary>
 	[RecurseValidateAttribute]
 	public UserInfo[] users;
 
 	public int totalcount;
+
+	/// <summary>
+	/// Builds an empty list; the fields are left for the caller or the serializer to fill.
+	/// </summary>
+	public UserInfoList()
+	{
+	}
+
+	/// <summary>
+	/// Builds a list that holds every match, so totalcount equals the number of users.
+	/// </summary>
+	/// <param name="users">All matching users.</param>
+	public UserInfoList(UserInfo[] users) : this(users, users == null ? 0 : users.Length)
+	{
+	}
+
+	/// <summary>
+	/// Builds one page of a larger result.
+	/// </summary>
+	/// <param name="users">Users of this page.</param>
+	/// <param name="totalcount">Number of all matches, which can be larger than users.Length.</param>
+	public UserInfoList(UserInfo[] users, int totalcount)
+	{
+		this.users = users;
+		this.totalcount = totalcount;
+	}
+
+	/// <summary>
+	/// Number of users held in this list; 0 when users is null.
+	/// </summary>
+	public int Count
+	{
+		get { return users == null ? 0 : users.Length; }
+	}
+
+	/// <summary>
+	/// True when this list holds at least as many users as totalcount reports.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return Count >= totalcount; }
+	}
+
+	/// <summary>
+	/// Position of the first user the key points to.
+	/// </summary>
+	/// <param name="key">Key built from a UserID or a user name.</param>
+	/// <returns>The index in users, or -1 when no user matches.</returns>
+	public int IndexOf(UserKey key)
+	{
+		if (key == null || users == null)
+			return -1;
+
+		for (int i = 0; i < users.Length; i++)
+			if (users[i] != null && users[i].Matches(key))
+				return i;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The user the key points to.
+	/// </summary>
+	/// <param name="key">Key built from a UserID or a user name.</param>
+	/// <returns>The matching UserInfo, or null when this list does not hold it.</returns>
+	public UserInfo Find(UserKey key)
+	{
+		int index = IndexOf(key);
+		return index < 0 ? null : users[index];
+	}
+
+	/// <summary>
+	/// The user with the given user name, compared without regard to case.
+	/// </summary>
+	/// <param name="name">User name to look for.</param>
+	/// <returns>The matching UserInfo, or null when none matches or name is null.</returns>
+	public UserInfo FindByName(string name)
+	{
+		if (name == null)
+			return null;
+
+		return Find(new UserKey(name));
+	}
+
+	/// <summary>
+	/// Builds a new list from this one followed by the users of another page.
+	/// A user whose UserID is already held here is not added a second time; users
+	/// without a UserID are always kept. Neither list is changed.
+	/// </summary>
+	/// <param name="page">The page to append; null appends nothing.</param>
+	/// <returns>The merged list, with the larger of the two totalcount values.</returns>
+	public UserInfoList Append(UserInfoList page)
+	{
+		ArrayList merged = new ArrayList();
+
+		if (users != null)
+			merged.AddRange(users);
+
+		if (page != null && page.users != null)
+			foreach (UserInfo info in page.users)
+				if (info == null || info.User == null || info.User.UserID == null
+					|| IndexOf(info.User.UserID) < 0)
+					merged.Add(info);
+
+		int total = totalcount;
+		if (page != null && page.totalcount > total)
+			total = page.totalcount;
+
+		return new UserInfoList((UserInfo[])merged.ToArray(typeof(UserInfo)), total);
+	}
 }
 	#endregion UserInfoList
 }
